The story dialogue guide step sizes its invisible click layer, and places its two hint effects, from the canvas dimensions at the moment the step opens. If the canvas changes size while the step is waiting, for example because the player resizes the window or switches resolution, the layer keeps its old size and the effects keep their old spot. On a canvas that has grown, clicks near the edges miss the layer and do not advance the dialogue. The click layer should always cover the current canvas, and the effects should keep their relative place on it.

StroyBg reads the canvas root's rect once, into a local canvasRect, and everything spatial in the step derives from that one reading. The overlay image gets its sizeDelta from it, and both CreateEffect calls get a position computed from its width and height. Once the method returns, the numbers are gone and nothing looks at the canvas again. The step then waits for a click for as long as the player likes, so the layout is only right while the canvas keeps the size it had when the step opened.

That assumption is weak on a desktop build. A canvas rect follows the screen, either directly or through whatever scaling is set on it, so a window resize or a resolution change can alter it in the middle of a step. The file describes this layer as covering the whole canvas, and the button on it is what runs StroyBgClick. A strip of canvas outside the layer is therefore a place where clicking does not advance the guide. Such a click probably falls through to whatever lies beneath, which a guide overlay ought to prevent.

Take a step that opens on a 1920x1080 canvas rect which then becomes 2560x1080. Today the overlay stays 1920 wide, so with the page's origin at the centre there are 320 units on each side that it does not cover. The effects were placed at (480, 216) and stay there, although the same formula gives (640, 216) for the wider canvas. With the new behaviour the overlay becomes 2560x1080 and the effects move to (640, 216).

Shrinking is milder but still wrong. Going from 1920x1080 to 1280x720 leaves an oversized overlay that still catches every click, yet the hint sits at (480, 216) where (320, 144) is the intended spot. Both directions come from the same stale reading, so one mechanism should handle both, with no special case for growth.

I want a single place that turns the current canvas rect into a layout, used when the step opens and again whenever the rect differs from the one last applied. FitStroyBg does that: it records the size, puts the click layer at the page's origin, sets its sizeDelta and positions the effects. The formulas are the present ones, so a step whose canvas never changes ends up with the same overlay size and the same effect coordinates as now. Resetting localPosition on every fit also covers a guide page whose own resizing would shift the child away from the origin.

Stretching the overlay with anchors looks like the obvious alternative, but it would tie the layer to the size of the guide page, not the canvas. The present code deliberately reads the canvas root's rect instead, and I have no basis for assuming that the page always fills the canvas. Anchors would also do nothing for the hint, whose position is a quarter of the width and a fifth of the height. Keeping the canvas rect as the one source is the smaller leap.

For detection I compare sizes in LateUpdate. The component is created with AddComponent on the object that hosts the other guide functions, and that object is probably not a UI element under the canvas, so I would not rely on a rect-change message reaching it. The comparison is cheap, and when no story step is open the method returns at its first check. If the canvas settles its rect later in the frame, the correction comes one frame afterwards, which is acceptable for a resize.

The effects need a little more care, because the present calls ignore whatever CreateEffect gives back and I should not guess at it. Instead I give them a parent of their own, an empty RectTransform under the guide page, created after the overlay so that it keeps the later sibling position. The effects are created at zero relative to that parent, and only the parent moves. The existing comment says the coordinates are in the page's local space, which is the parent passed today, so the same call with a new parent should land in the same place. It still has to be checked that CreateEffect treats its position as local to the given parent. The new object takes the page's layer, and it is fitted before any effect is created, so an effect never starts at the wrong spot.

Lifetime is the other edge. The overlay and the effect parent are both children of the guide page, so they go away with it, and Unity's null comparison makes LateUpdate stop once the overlay is destroyed. On a click I also drop the overlay reference explicitly. That has to happen before the dialogue click and before NextGuide, because either could open another story step straight away, and clearing later would wipe out the tracking of the new overlay.

The helper methods stay private. The header says that GuideFunction calls the public method named by _key, so a public FitStroyBg would become a possible guide key by accident. StroyBg keeps its signature, the returned list still holds just the overlay object, and the order of dialogue click, page deletion and next step does not change. What someone inspecting the hierarchy would notice is one extra child under the page, with the effects beneath it.

A play mode test should open the step on a 1920x1080 canvas rect and pin the overlay size and the effects' position of (480, 216) in page space, so that the starting layout is held fixed. It should then change the rect to 2560x1080, wait a couple of frames, and expect 2560x1080 and (640, 216). A shrinking case to 1280x720 is worth having too. Finally, clicking the overlay and resizing afterwards should raise no exception, and a second step opened by that click should still follow a resize.

@@ -3,7 +3,8 @@
  * guide classes. GuideFunction sets guidePage and a fresh guideGameObjList, then calls the public
  * method named by _key with the comma-split parameters. StroyBg covers the whole canvas with an
  * almost invisible clickable image that advances the dialogue, removes the guide page and moves to
- * the next guide step.
+ * the next guide step. While the step is open, the image and the hint effects follow any change of
+ * the canvas size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 	//===============================Variable===============
 	List<GameObject> guideGameObjList; //需要引导的UGUI对象
 	YKQUiGuidePage guidePage;     //引导面板控制脚本
+	RectTransform canvasRootRect; //画布根节点,用于检测画布尺寸变化
+	RectTransform stroyBgRect;    //当前剧情引导的点击层
+	Transform stroyEffectRoot;    //当前剧情引导的特效挂点
+	Vector2 stroyCanvasSize;      //最近一次适配时的画布尺寸
 
 	//================================Function=============
 	public void Init(){
@@ -50,8 +55,8 @@
 		// If the canvas root, its Canvas or the image template is missing, the step adds nothing
 		// and GuideFunction returns an empty list.
 		if(MyGirl.resourcesMgr.lab.canvasRoot != null && canvas != null && MyGirl.sceneMgr.ykq.resources.imgObj != null){
-			//获取可用空间大小
-			Rect canvasRect = MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<RectTransform>().rect;
+			//记录画布根节点,画布尺寸变化时需要重新适配
+			canvasRootRect = MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<RectTransform>();
 
 			//检查引导参数列表
 			string handEffect = null;
@@ -65,13 +70,10 @@
 
 			//设置对象显示比例
 			obj.transform.localScale = Vector3.one;
-			// The copy sits at the guide page's origin and is then sized to the full canvas rect,
-			// so clicks anywhere on the overlay hit it.
-			obj.transform.localPosition = Vector3.zero;
 
-			//扩大图片的可点击范围,使图片铺满整个引导空间大小
+			//点击层的位置和大小由FitStroyBg统一设置
 			Image btnImg = obj.GetComponent<Image>();
-			btnImg.rectTransform.sizeDelta = new Vector2(canvasRect.width, canvasRect.height);
+			stroyBgRect = btnImg.rectTransform;
 			Color color = btnImg.color;
 			color.a = 0.01f; //设置图片显示透明度，这里不能把图片设置全透明，因为按钮是需要UGUI格子来接受用户点击的
 			btnImg.color = color;
@@ -80,15 +82,22 @@
 			Button btn = obj.AddComponent<Button>();
 			btn.onClick.AddListener(StroyBgClick); //往按钮注册函数
 
+			//创建特效挂点,画布尺寸变化时只需要移动挂点
+			GameObject effectRoot = new GameObject("StroyEffectRoot", typeof(RectTransform));
+			effectRoot.layer = guidePage.gameObject.layer;
+			effectRoot.transform.SetParent(guidePage.transform, false);
+			stroyEffectRoot = effectRoot.transform;
+
+			//先适配画布,再创建特效,保证特效一开始就在正确的位置
+			FitStroyBg();
+
 			//创建引导特效
 			if(!string.IsNullOrEmpty(handEffect)){
-				// x is width/2 - width/4, which is a quarter of the width. For a 1920x1080 canvas
-				// rect, both effects go to (480, 216) in the guide page's local space.
-				guidePage.CreateEffect(handEffect, new Vector3(canvasRect.width / 2f - canvasRect.width / 4f, canvasRect.height * 0.2f, 0f), guidePage.transform, 0f);
+				guidePage.CreateEffect(handEffect, Vector3.zero, stroyEffectRoot, 0f);
 			}
 
 			if(!string.IsNullOrEmpty(effect)){
-				guidePage.CreateEffect(effect, new Vector3(canvasRect.width / 2f - canvasRect.width / 4f, canvasRect.height * 0.2f, 0f), guidePage.transform, 0f);
+				guidePage.CreateEffect(effect, Vector3.zero, stroyEffectRoot, 0f);
 			}
 
 			guideGameObjList.Add(obj);
@@ -96,9 +105,40 @@
 	}
 
 	/// <summary>
+	/// Fits the open step to the current canvas rect: click layer size and effect position.
+	/// </summary>
+	void FitStroyBg(){
+		Rect canvasRect = canvasRootRect.rect;
+		stroyCanvasSize = canvasRect.size;
+
+		// The click layer sits at the guide page's origin and is sized to the full canvas rect,
+		// so clicks anywhere on the canvas hit it.
+		stroyBgRect.localPosition = Vector3.zero;
+		stroyBgRect.sizeDelta = new Vector2(canvasRect.width, canvasRect.height);
+
+		// x is width/2 - width/4, which is a quarter of the width. For a 1920x1080 canvas
+		// rect, both effects go to (480, 216) in the guide page's local space.
+		stroyEffectRoot.localPosition = new Vector3(canvasRect.width / 2f - canvasRect.width / 4f, canvasRect.height * 0.2f, 0f);
+	}
+
+	void LateUpdate(){
+		//没有打开的剧情引导,或点击层已随引导面板删除
+		if(stroyBgRect == null || canvasRootRect == null){
+			return;
+		}
+
+		if(canvasRootRect.rect.size != stroyCanvasSize){
+			FitStroyBg(); //画布尺寸发生变化,重新适配
+		}
+	}
+
+	/// <summary>
 	/// The real dialogue click runs first, then the guide page is deleted and the guide advances.
 	/// </summary>
 	void StroyBgClick(){
+		//必须最先清除,后面的调用可能会立即打开新的剧情引导
+		stroyBgRect = null;
+
 		MyGirl.sceneMgr.ykq.ui.stroy.dialogue.BtnClick();
 		//强制删除引导界面
 		MyGirl.sceneMgr.ykq.ui.guide.DelGudiePage();
